The abstract input stream can read arrays of fixed-size primitives, but it has no way to read arrays of strings, wide strings, long doubles, object references, type codes or anys. IDL sequences of these types are common, so every hand-written reader and generated helper has to repeat the same element-by-element loop against this stream. The stream should offer array reads for these element types too, with the same (array, offset, length) shape as the existing array methods. Existing stream implementations must keep compiling and behaving as they do today, without having to implement anything new.

The class is an abstract CORBA input stream. It declares readers for every primitive and string type, readers for whole arrays of the fixed-size primitives, and readers for the composite types: object references, type codes, anys, fixed, values and abstract interfaces. Every array reader has the same signature, taking a target array, an offset into it and a count of elements, and fills the array in place. After the count comes from the sequence length prefix, a caller makes one call to one of these.

There is no array form for the element types whose wire size is not fixed: string, wstring, longdouble, Object, TypeCode and Any. A helper that unmarshals a sequence of strings or a sequence of anys therefore has to write its own loop around read_string or read_any. That is the gap: the array family stops at the types that happen to be easy to bulk-read, but from the caller's side a sequence of strings is just as ordinary as a sequence of longs.

The obvious shortcut would be to add more abstract declarations next to the existing array readers, matching that block's style. That would force every concrete stream to implement them, and at least one subclass in the program, the CDR codec input stream, overrides only the current abstract set and orb(). New abstract members would stop it from compiling. So the new readers have to carry a body. I declare them virtual, the way orb() is, so that an implementation that can do better, for instance one that decodes strings straight out of a buffer, can still override them.

The default body is the loop callers write today: for each index i from 0 up to but not including length, store the result of the matching single-element reader at v[offset + i]. read_string_array uses read_string, read_wstring_array uses read_wstring, read_longdouble_array uses read_longdouble and stores into a double array because that reader returns double, read_Object_array uses read_Object, read_TypeCode_array uses read_TypeCode, and read_any_array uses read_any. Since each default goes through the stream's own virtual single readers, whatever a subclass does for one element, such as alignment, byte order or indirection, applies to every element. The default adds no wire behaviour of its own.

I keep read_Object_array on the parameterless read_Object. The overload that takes a class argument throws NO_IMPLEMENT in this class, so basing anything on it would make the array form fail for everyone. Narrowing the elements stays the caller's job, as it already is for a single reference.

For placement, the abstract declarations form a compact table with no bodies, and I leave it that way. The string, wstring and longdouble readers go just before orb(), in a small section whose comment says they read one element at a time by default and may be overridden. The object, type code and any readers go at the end of the class, after read_Object(object clz), next to the other composite readers in spirit. I also widen the comment over the existing array block so that someone looking for a string array reader knows it exists further down.

On edge cases: with length 0 the loop body never runs, nothing is read and the array is untouched. A negative length behaves the same way, because the condition i < length is false at once. If offset + length goes past the end of the array, the runtime throws IndexOutOfRangeException on the first bad store. By then that element has already been read from the stream, so the stream is left partway through the sequence. That is the same outcome as the hand-written loop, and I do not add a separate bounds check because the existing abstract readers promise none. A null array fails with NullReferenceException on the first store, except when length is not positive, where nothing is touched.

A worked example: say the stream holds the strings "a", "b" and "c" in a row, and the caller has names = new string[5]. Today the caller has to call read_string three times and assign names[2], names[3] and names[4] itself. With the new member, read_string_array(names, 2, 3) leaves names as { null, null, "a", "b", "c" }, and the next read starts after "c". Calling read_any_array(anys, 0, 0) reads nothing and leaves anys as it was.

Tests should pin down, for each new reader, that length elements are consumed in order and land at offset onward; that a zero or negative length consumes nothing; and that a subclass overriding the single-element reader is picked up by the array default. A test double that overrides read_string to return a counter-based value is enough for that last check. Every existing caller is unaffected: the abstract members and the two non-abstract members that already exist keep their signatures and behaviour, and the existing subclass needs no change.

@@ -31,7 +31,9 @@
         public abstract string    read_string();
         public abstract string    read_wstring();
 
-        // Arrays
+        // Arrays of fixed-size primitives
+        // (arrays of string, wstring, longdouble, Object, TypeCode and Any
+        // have default element-by-element readers further below)
         public abstract void      read_boolean_array(bool[] v, int offset, int length);
         public abstract void      read_char_array(char[] v, int offset, int length);
         public abstract void      read_wchar_array(char[] v, int offset, int length);
@@ -57,6 +59,37 @@
         public abstract object    read_abstract_interface();
         public abstract object    read_abstract_interface(object clz);
 
+        // Arrays of elements without a fixed wire size.
+        // These default to reading one element at a time through the
+        // single-element readers; an implementation may override them.
+
+        /// <summary>
+        /// Reads length strings into v, starting at v[offset].
+        /// </summary>
+        public virtual void read_string_array(string[] v, int offset, int length) {
+            for (int i = 0; i < length; i++) {
+                v[offset + i] = read_string();
+            }
+        }
+
+        /// <summary>
+        /// Reads length wide strings into v, starting at v[offset].
+        /// </summary>
+        public virtual void read_wstring_array(string[] v, int offset, int length) {
+            for (int i = 0; i < length; i++) {
+                v[offset + i] = read_wstring();
+            }
+        }
+
+        /// <summary>
+        /// Reads length long doubles into v, starting at v[offset].
+        /// </summary>
+        public virtual void read_longdouble_array(double[] v, int offset, int length) {
+            for (int i = 0; i < length; i++) {
+                v[offset + i] = read_longdouble();
+            }
+        }
+
         public virtual ORB orb() {
             throw new NO_IMPLEMENT();
         }
@@ -70,5 +103,33 @@
         {
             throw new NO_IMPLEMENT();
         }
+
+        /// <summary>
+        /// Reads length object references into v, starting at v[offset].
+        /// The references are not narrowed.
+        /// </summary>
+        public virtual void read_Object_array(Object[] v, int offset, int length) {
+            for (int i = 0; i < length; i++) {
+                v[offset + i] = read_Object();
+            }
+        }
+
+        /// <summary>
+        /// Reads length type codes into v, starting at v[offset].
+        /// </summary>
+        public virtual void read_TypeCode_array(TypeCode[] v, int offset, int length) {
+            for (int i = 0; i < length; i++) {
+                v[offset + i] = read_TypeCode();
+            }
+        }
+
+        /// <summary>
+        /// Reads length anys into v, starting at v[offset].
+        /// </summary>
+        public virtual void read_any_array(Any[] v, int offset, int length) {
+            for (int i = 0; i < length; i++) {
+                v[offset + i] = read_any();
+            }
+        }
     }
 }
